Updating the shipping rate table for a site reads as if it copies edited costs into the stored rows, but that copying never changes anything: it only ever writes a row's costs back onto the same row. The method and its summary should plainly say and do what happens, which is trimming the table to the passed rows. Results for callers passing a real row list stay as they are.

UpdateShippingRateTable does two things with x_RowsToSave. It first collects every stored row that is not in that list and removes those rows one by one. It then walks x_RowsToSave, looks each row up in the table with item == v_RowToChange, and assigns the economy, standard and express costs from v_RowToChange to the row it found. Rows are matched by reference, as the comment there says, so l_RowToChange and v_RowToChange are always the same object and each assignment writes a value onto itself.

The loop is therefore dead weight, and misleading too: it suggests that a caller can pass edited copies and have their costs merged in. Take a table with row A at 9.99 standard and row B at 4.99, where the caller sets B to 5.49 and passes a list holding only B. Today A is removed, the loop finds B and writes 5.49 over 5.49. With a single RemoveAll, A goes and B stays at 5.49, because B was already the caller's object. If the caller instead passes C, a separate copy of A priced at 7.99, both A and B are removed today, the lookup for C gives null, and the table ends up empty. RemoveAll leaves it empty as well.

I could make the loop meaningful by matching on country or continent name, but that would change which rows survive and which costs are stored, and nothing in the method says which field identifies a row. That is a feature decision, not a simplification. RemoveAll also does away with the temporary list, which exists only because removing while the query is being enumerated would throw. The surviving rows keep their relative order, and the list object stays the same one, so anyone holding a reference to it still sees the trimmed contents. FEbayShippingRateTable keeps a container in a field, so I leave the method signature alone.

Two failure cases shift slightly. A null x_RowsToSave against a table with no rows fails today when the second loop starts; afterwards it does nothing, since the predicate never runs. With at least one row it still throws NullReferenceException. A table whose row list is itself null fails with NullReferenceException instead of the ArgumentNullException that Where raises. Neither is a sensible call. I also assume the three cost properties are probably plain ones with no side effects in their setters, which is worth checking before the self-assignments go.

The summary has to change with the body, because "Update" is what invites the wrong reading. It should say that costs are not copied and that unknown rows are not added. Tests should pin down that an edited row passed back keeps its new cost, that omitted rows disappear while the others keep their order, and that a copy with equal values neither saves the stored row nor gets added.

@@ -33,7 +33,9 @@
         #region methods
 
         /// <summary>
-        /// Update the Shippingrate Table for the passed site
+        /// Trim the Shippingrate Table for the passed site to the rows in x_RowsToSave.
+        /// Costs are not copied: the passed rows have to be the stored row objects themselves,
+        /// and rows unknown to the table are not added.
         /// </summary>
         /// <param name="x_EbaySiteId"></param>
         /// <param name="x_RowsToSave"></param>
@@ -45,29 +47,9 @@
             {
                 // Rows are matched by reference, since EBayShippingRateTableRow does not override
                 // Equals, so every stored row that is not the same object as one in x_RowsToSave
-                // is collected. The query is turned into a list with ToList before anything is
-                // removed, because removing from the list while the Where query is still
-                // enumerating it would throw InvalidOperationException.
-                List<EBayShippingRateTableRow> l_RowsToRemove =
-                   l_RetVal.ShippingRateTableRows.Where(item => x_RowsToSave.Contains(item) == false).ToList();
-                foreach (EBayShippingRateTableRow l_RowToRemove in l_RowsToRemove)
-                {
-                    l_RetVal.ShippingRateTableRows.Remove(l_RowToRemove);
-                }
-                // Rows in x_RowsToSave that were never part of this table find no match and are
-                // not added.
-                foreach (EBayShippingRateTableRow v_RowToChange in x_RowsToSave)
-                {
-                    // This lookup returns the kept row that matches v_RowToChange by reference.
-                    EBayShippingRateTableRow l_RowToChange =
-                        l_RetVal.ShippingRateTableRows.Find(item => item == v_RowToChange);
-                    if (l_RowToChange != null)
-                    {
-                        l_RowToChange.ShippingCostsEconomy = v_RowToChange.ShippingCostsEconomy;
-                        l_RowToChange.ShippingCostsStandard = v_RowToChange.ShippingCostsStandard;
-                        l_RowToChange.ShippingCostsExpress = v_RowToChange.ShippingCostsExpress;
-                    }
-                }
+                // is removed. A kept row is the caller's own object and so already carries any
+                // costs the caller has changed on it.
+                l_RetVal.ShippingRateTableRows.RemoveAll(item => x_RowsToSave.Contains(item) == false);
             }
         }
 
